The room server tests cover one room at a time and only users who leave with an explicit exit. Nothing checks that a colour or volume change in one room stays out of another room open at the same time. Nothing checks that a user whose connection simply closes, as when the app quits, drops out of the room's count, or that the room is no longer listed once everyone has gone that way. Every polling timeout also fails with the same generic text, so a failure does not say which message never arrived. The tests should cover both cases, and each timeout should name what it was waiting for.

The suite runs one shared stand-in server. Each test connects real `AppService` instances to it and checks behaviour through the app's own reactive properties. Most outcomes that reach a client as a server message are checked by `Until`; the end of a started room is awaited through `OnEndTime` instead. That helper polls a condition every 20 ms and, once `Timeout` has passed, fails with the fixed text "timed out waiting for the server's messages". `RoomsAreCreatedListedJoinedAndLeft` alone calls it three times, each for a different message: user counts with reset counters, colour with volume, and the count dropping to 1. A failure there gives no hint which of the three it was.

The first thing I want is for `Until` to accept an optional description that goes into its failure text. The default is the phrase that is there today, "the server's messages". So any call without a description produces exactly the current message, "timed out waiting for the server's messages". A call such as `Until(..., "the count to drop to 1 after the client exited")` would instead fail with "timed out waiting for the count to drop to 1 after the client exited". The extra parameter only reaches the assertion message. The condition, the 20 ms period and the `Timeout` bound stay as they are, so no check gets looser. I give every existing `Until` call a description, because those are the places that would need one if they ever fail.

I considered wrapping each `Until` in a try/catch that rethrows with context, and passing a lambda that builds the message. A plain string is simpler and fits how the file already writes assertion messages, for example `syncs + " syncs"` and `clip.ToString()`. A default parameter value also keeps any call without a description compiling unchanged.

The bigger gaps are in coverage. Every test so far that changes room settings builds exactly one room and drives it. `RoomsAreCreatedListedJoinedAndLeft` proves that the therapist's `UpdateColor(3)` and `UpdateVolume(0.25f)` reach the client. It cannot show that they reach only that room, because no second room exists. A server that broadcast settings to every connection would pass the whole suite today. In the real app a therapist's colour change leaking to a stranger's session is the kind of bug nobody would notice in single-room manual testing.

So I add a test with two rooms, 105 and 106, each with a therapist and a client. First it waits until all four see a user count of 2. That also checks that counts are per room rather than per server. It then checks that both ids appear in `GetAvailableRoomsAsync`.

Next the test records `otherClient`'s colour and volume, and room 105's therapist sends colour 4 and volume 0.5. After room 105's client has both values, the test waits 300 ms and asserts that room 106's client still holds what it held before. The same is then done the other way: room 106 sends colour 2 and volume 0.75, and room 105's client must keep the values it has just reached.

The 300 ms wait follows the pattern `StartedRoomSendsSyncBouncesPassesTimerAndEnd` already uses to prove that no further syncs arrive. A stray broadcast would be sent at about the same moment as the intended one, so the same short window is enough. The tested values are different from the ones room 101 uses, but the test does not depend on that, because it compares against values it recorded itself.

One subtlety here is typing. I do not know whether `CurrentColor` holds an `int` or some other numeric type. Its only uses so far are comparisons with `3`. So I avoid writing `Assert.Equal(4, ...)` against it. Instead I record the value after the `Until` that saw it become 4, and compare with that same-typed variable later. `CurrentVolume` is compared with `0.25f`, so it is a float, and recording its value the same way keeps both checks symmetric.

The second gap is leaving a room by closing the connection. Every departure in the current tests goes through `TryExitRoom`. Real users more often just close the app. If the server only acted on the explicit exit, counts would stay inflated forever and empty rooms would stay listed. Every client connecting after that would see ghosts in the lobby.

I add a test where a therapist creates room 107 and two clients join. The test waits for a count of 3, which also covers a room with more than two users for the first time. It then closes the first client's connection without calling exit and waits for the therapist and the remaining client to see 2. After the second client's connection closes, it waits for the therapist to see 1. Finally the therapist's own connection closes, and a fourth, unrelated connection polls the room list until 107 is gone. This mirrors the end of the first test, where the room disappears once both members have exited.

That last poll cannot use `Until`, because listing rooms is itself an awaited hub call. I write a small loop in the test with the same shape: the same `Timeout` check and a 20 ms delay. Each call goes through `Bounded`, so a stuck call still fails instead of hanging. The poll is needed because the server may handle a disconnect a moment after the client's stop completes. For the earlier disconnects the count messages confirm that the server has processed them.

Closing a connection mid-test clashes with the class's teardown. `DisposeAsync` deinitializes every app in `_apps`, and deinitializing an app twice is not something I want to rely on. So I add a small private helper, `Disconnect`. It removes the app from `_apps` and then awaits its `DeinitializeAsync` under `Bounded`. Teardown then only touches apps that are still open, and the comment in `DisposeAsync` has to say so. As written, it claims every `AppService` from `Connect` is deinitialized there, which would no longer be true for apps already closed by `Disconnect`.

Room ids need care because the server is shared by every test in the class, so ids must not collide across tests. The existing tests use 101 through 104, so the new ones take 105, 106 and 107. The listing assertions only check those specific ids, so other tests' rooms appearing at the same time cannot disturb them.

Nothing outside this class needs to change. `RoomServerFixture` keeps its shape, so the app tests that take it as a class fixture and the framework fixture that starts it by hand still get the same `Url`. The new tests call only `AppService` members the file already uses in the same way: `TryCreateRoom`, `TryJoinRoom`, `UserCount`, `UpdateColor`, `UpdateVolume`, `CurrentColor`, `CurrentVolume`, `GetAvailableRoomsAsync` and `DeinitializeAsync`. The `Contains` call on the room list relies on `System.Linq`, which is already imported.

@@ -78,8 +78,8 @@
         {
             foreach (var app in _apps)
             {
-                // Each AppService from Connect is deinitialized so its connection closes before
-                // the next test.
+                // Each AppService from Connect that Disconnect has not already closed is
+                // deinitialized so its connection closes before the next test.
                 await Bounded(app.DeinitializeAsync());
             }
         }
@@ -103,16 +103,54 @@
             Assert.Equal(101, client.RoomId);
             // User counts and reset counters reach each side as server messages, so the test polls
             // instead of asserting at once.
-            await Until(() => therapist.UserCount.Value == 2 && client.UserCount.Value == 2 && client.PassesCount.Value == 0 && client.ElapsedTime.Value == 0);
+            await Until(() => therapist.UserCount.Value == 2 && client.UserCount.Value == 2 && client.PassesCount.Value == 0 && client.ElapsedTime.Value == 0, "both sides to see 2 users and reset counters");
 
             await Bounded(therapist.UpdateColor(3));
             await Bounded(therapist.UpdateVolume(0.25f));
-            await Until(() => client.CurrentColor.Value == 3 && client.CurrentVolume.Value == 0.25f);
+            await Until(() => client.CurrentColor.Value == 3 && client.CurrentVolume.Value == 0.25f, "the client to get color 3 and volume 0.25");
 
             Assert.True(await Bounded(client.TryExitRoom(101)));
-            await Until(() => therapist.UserCount.Value == 1);
+            await Until(() => therapist.UserCount.Value == 1, "the count to drop to 1 after the client exited");
             Assert.True(await Bounded(therapist.TryExitRoom(101)));
             Assert.DoesNotContain(101, await Bounded(client.GetAvailableRoomsAsync()));
+        }
+
+        [Fact]
+        public async Task SettingsReachOnlyTheirOwnRoom()
+        {
+            var therapist = await Connect();
+            var client = await Connect();
+            var otherTherapist = await Connect();
+            var otherClient = await Connect();
+            Assert.True(await Bounded(therapist.TryCreateRoom(105)));
+            Assert.True(await Bounded(otherTherapist.TryCreateRoom(106)));
+            Assert.True(await Bounded(client.TryJoinRoom(105)));
+            Assert.True(await Bounded(otherClient.TryJoinRoom(106)));
+            // Each room counts only its own users, even with two rooms open side by side.
+            await Until(() => therapist.UserCount.Value == 2 && client.UserCount.Value == 2 && otherTherapist.UserCount.Value == 2 && otherClient.UserCount.Value == 2, "both rooms to hold 2 users");
+            var rooms = await Bounded(client.GetAvailableRoomsAsync());
+            Assert.Contains(105, rooms);
+            Assert.Contains(106, rooms);
+
+            var otherColor = otherClient.CurrentColor.Value;
+            var otherVolume = otherClient.CurrentVolume.Value;
+            await Bounded(therapist.UpdateColor(4));
+            await Bounded(therapist.UpdateVolume(0.5f));
+            await Until(() => client.CurrentColor.Value == 4 && client.CurrentVolume.Value == 0.5f, "room 105's client to get color 4 and volume 0.5");
+            // A stray update would arrive at about the same time as the one to room 105, so a
+            // short wait is enough to see that room 106 got none.
+            await Task.Delay(300);
+            Assert.Equal(otherColor, otherClient.CurrentColor.Value);
+            Assert.Equal(otherVolume, otherClient.CurrentVolume.Value);
+
+            var ownColor = client.CurrentColor.Value;
+            var ownVolume = client.CurrentVolume.Value;
+            await Bounded(otherTherapist.UpdateColor(2));
+            await Bounded(otherTherapist.UpdateVolume(0.75f));
+            await Until(() => otherClient.CurrentColor.Value == 2 && otherClient.CurrentVolume.Value == 0.75f, "room 106's client to get color 2 and volume 0.75");
+            await Task.Delay(300);
+            Assert.Equal(ownColor, client.CurrentColor.Value);
+            Assert.Equal(ownVolume, client.CurrentVolume.Value);
         }
 
         [Fact]
@@ -128,15 +166,45 @@
             Assert.True(await Bounded(client.HasPassword(102)));
             Assert.False(await Bounded(client.HasPassword(103)));
             Assert.False(await Bounded(client.TryJoinRoom(999)));
-            await Until(() => client.Error.Value == "Комната 999 не найдена");
+            await Until(() => client.Error.Value == "Комната 999 не найдена", "the room-not-found error");
             Assert.False(await Bounded(client.TryJoinRoom(102, "wrong")));
-            await Until(() => client.Error.Value == "Неверный пароль");
+            await Until(() => client.Error.Value == "Неверный пароль", "the wrong-password error");
             Assert.False(await Bounded(client.TryJoinRoom(102)));
             // The failed joins leave the client outside any room, with RoomId 0.
             Assert.Equal(0, client.RoomId);
 
             Assert.True(await Bounded(client.TryJoinRoom(102, "secret")));
             Assert.True(await Bounded(client.TryJoinRoom(103)));
+        }
+
+        [Fact]
+        public async Task ClosedConnectionsLeaveTheirRoom()
+        {
+            var therapist = await Connect();
+            var client = await Connect();
+            var secondClient = await Connect();
+            var observer = await Connect();
+            Assert.True(await Bounded(therapist.TryCreateRoom(107)));
+            Assert.True(await Bounded(client.TryJoinRoom(107)));
+            Assert.True(await Bounded(secondClient.TryJoinRoom(107)));
+            await Until(() => therapist.UserCount.Value == 3 && secondClient.UserCount.Value == 3, "room 107 to hold 3 users");
+
+            // Closing the connection without TryExitRoom, as quitting the app does, still takes
+            // the user out of the room, and the others see the count drop.
+            await Disconnect(client);
+            await Until(() => therapist.UserCount.Value == 2 && secondClient.UserCount.Value == 2, "the count to drop after the first client's connection closed");
+            await Disconnect(secondClient);
+            await Until(() => therapist.UserCount.Value == 1, "the count to drop after the second client's connection closed");
+
+            // Once the last user's connection closes, the room is no longer listed. The server
+            // may handle that disconnect just after the client has gone, so the listing is polled.
+            await Disconnect(therapist);
+            var clock = Stopwatch.StartNew();
+            while ((await Bounded(observer.GetAvailableRoomsAsync())).Contains(107))
+            {
+                Assert.True(clock.Elapsed < Timeout, "timed out waiting for room 107 to close");
+                await Task.Delay(20);
+            }
         }
 
         [Fact]
@@ -182,7 +250,7 @@
             Assert.Equal(syncsAtEnd, syncs);
 
             await Bounded(therapist.ResetCounters());
-            await Until(() => client.PassesCount.Value == 0 && client.ElapsedTime.Value == 0);
+            await Until(() => client.PassesCount.Value == 0 && client.ElapsedTime.Value == 0, "the client's counters to reset");
         }
 
         [Fact]
@@ -249,6 +317,16 @@
         }
 
         /// <summary>
+        /// Closes an app's connection the way quitting the app would, without leaving its room
+        /// first. The app is taken off the list so DisposeAsync does not deinitialize it again.
+        /// </summary>
+        private async Task Disconnect(AppService app)
+        {
+            _apps.Remove(app);
+            await Bounded(app.DeinitializeAsync());
+        }
+
+        /// <summary>
         /// A UniTask is turned into a Task so Task.WaitAsync can apply the timeout.
         /// </summary>
         private static async Task Bounded(UniTask task) => await ToTask(task).WaitAsync(Timeout);
@@ -261,13 +339,14 @@
 
         /// <summary>
         /// Polls every 20 ms until the condition holds, failing once the shared timeout has passed.
+        /// The description names what was awaited, so a timeout says which message never came.
         /// </summary>
-        private static async Task Until(Func<bool> condition)
+        private static async Task Until(Func<bool> condition, string description = "the server's messages")
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < Timeout, "timed out waiting for the server's messages");
+                Assert.True(clock.Elapsed < Timeout, "timed out waiting for " + description);
                 await Task.Delay(20);
             }
         }
